A radio frequency change log that puts the radio to sleep (channel 0) is only recognisable as such in the detail view. The summary line just says "CH = 0", so someone scanning the log list cannot tell a sleep command from an ordinary channel change without opening each entry. The summary should carry the same sleep note the detail already shows. Code that looks at these entries should also be able to ask directly whether the change was a sleep, and a failed entry should never count as one. Detail text and failure text stay exactly as they are.

The class presents a radio frequency channel change. `FreqCh` reads `Param[0]` on every access, and the two text builders branch only on whether `Result` is `LogResult.Ok`. In the Ok case, `CreateText` returns `string.Format("CH = {0}", FreqCh)`. `CreateDetail` appends `"CH = {0}。"` and then, if `FreqCh == 0`, appends `"（無線スリープ）"`. Any other result gets the fixed radio module failure text in both places.

The gap is that "channel 0 means sleep" exists in only one spot, the `if (FreqCh == 0)` inside the detail builder. The comment above it even says the summary shows `CH = 0` without the note. For an Ok entry whose `Param[0]` is 0, the summary reads "CH = 0" and the detail reads "CH = 0。（無線スリープ）". For `Param[0]` of 12, both read "CH = 12" (with the full stop in the detail). In a list view the summary is what people read, and it treats sleep like any other channel. Nothing outside the detail builder can ask the entry whether it was a sleep without repeating the literal 0 comparison.

I want channel 0 named once and the sleep decision made once, with both texts going through the same code. I'll add a private constant `SleepCh = 0` and a private constant `SleepNote` holding the exact existing note text `"（無線スリープ）"`, so the detail output does not change by a character. A public `IsSleep` property, backed by a private `IsSleepCh` in the 周波数情報 region next to `GetFreqCh`, gives callers the answer directly. It follows the existing pattern where the public property delegates to a private getter.

`IsSleep` has to decide what a failed entry means. If `Result` is not Ok, the radio module reported an error, so the channel was probably not changed and `Param[0]` may not mean anything. The text builders already refuse to read the channel on failure. `IsSleepCh` will do the same: it returns false when `Result != LogResult.Ok` and otherwise compares `GetFreqCh()` to `SleepCh`. A failed entry whose `Param[0]` happens to be 0 therefore reports `IsSleep == false`, and that matches the texts, which show only the failure message.

For the text, I'll add one private helper, `CreateChText(string terminator)`, in the テキスト整形 region. It builds `"CH = {0}{1}"` from `FreqCh` and the terminator, then appends `SleepNote` when `IsSleep` is true. The terminator is needed because the two views punctuate differently. The detail puts the full stop right after the number and the note after that ("CH = 0。（無線スリープ）"). The summary has no full stop at all. With the terminator as a parameter, the detail passes "。" and the summary passes `string.Empty`, and each keeps its current punctuation.

I considered copying the `if (FreqCh == 0)` block into `CreateText`. That is fewer lines, but it leaves two hand-written copies of the sleep rule and two copies of the note literal, and the new public property would be a third. I also considered a boolean parameter such as "isDetail". A terminator string says more plainly what actually differs, and it keeps the helper free of any idea of which view is calling. A StringBuilder inside the helper matches how the file already assembles text and keeps the conditional append readable.

After the change, an Ok entry with `Param[0]` 0 gives the summary "CH = 0（無線スリープ）" instead of "CH = 0". The detail still gives "CH = 0。（無線スリープ）". An Ok entry with `Param[0]` 12 still gives "CH = 12" and "CH = 12。". A failed entry still gives "失敗：無線モジュールエラー" in the summary and "失敗：無線モジュールエラー。" in the detail, and its `IsSleep` is false. The summary change is the only visible difference, and it is what the task asks for.

Inside the Ok branches, `IsSleep` and the old `FreqCh == 0` test agree, because `IsSleepCh` only adds the Ok check and both branches are already inside it. So moving the detail builder onto the helper changes nothing in its output. The helper reads `Param[0]` twice, once through `FreqCh` for the number and once through `IsSleep`. Since `FreqCh` just reads `Param[0]` again, both reads agree, and this matches how the class already decodes on every access.

Comments need attention. The comment in `CreateDetail` saying the note appears only in the detail and not in the summary becomes false, and it goes away together with the block it describes. In `CreateText` I'll add a short comment saying that channel 0 now carries the note in the summary too. The block comment at the top of the file describes what the class presents, so I'll extend it to say that channel 0 means sleep, that `IsSleep` reports it, and that both builders mark it with the same note. Its statement about the failure branches stays true and stays. The comment in `GetFreqCh` about no offset (channel 0 prints as CH = 0) is still accurate, since the number itself is printed as before.

The comment in `CreateText` about `Result.GetText()` not being consulted also stays true. I am deliberately not touching how failures are worded. Telling failure kinds apart is a different question from showing sleep, and the shared failure text is an explicit choice in the current code.

Nothing here touches how the entry is built. Construction happens through the factory switch in `Log`, which creates `LogSnetFreq` for `LogEvent.SnetFreq` and presumably fills `Param` and `Result` afterwards. The new property is read-only and computed, so that path is untouched. `Name`, `Text` and `Detail` keep their signatures, and no stored format changes, because `Param[0]` is only read.

Some things need checking. The summary may be shown in a fixed-width list column, and the extra note makes the sleep summary longer. It is a short suffix, but whoever owns the list view should probably look at it. Whether any other code already does its own `FreqCh == 0` check and could move to `IsSleep` is worth a search, though nothing depends on that now.

A test should pin down five cases. An Ok entry with `Param[0]` 0 gives `Text` "CH = 0（無線スリープ）" and `IsSleep` true. An Ok entry with a nonzero channel gives "CH = n" and `IsSleep` false. The detail for the channel 0 Ok case still contains "CH = 0。（無線スリープ）" byte for byte. A non-Ok entry with `Param[0]` 0 gives `IsSleep` false and the unchanged failure texts. A non-Ok entry with a nonzero channel gives the same failure texts and never reads the channel into its output.

@@ -1,7 +1,9 @@
 /*
  * Presents a log entry for a radio frequency channel change, decoding the channel from Param[0]
- * each time FreqCh is read. Both text builders branch only on whether Result is Ok, and any other
- * result is shown as the same radio module failure text without reading the channel.
+ * each time FreqCh is read. Channel 0 means the radio was put to sleep; IsSleep reports this and
+ * both text builders mark it with the same sleep note. Both text builders branch only on whether
+ * Result is Ok, and any other result is shown as the same radio module failure text without
+ * reading the channel.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +16,20 @@
     /// </summary>
     internal class LogSnetFreq : Log
     {
+        #region 定数
+
+        /// <summary>
+        /// 無線スリープを表すCH番号。
+        /// </summary>
+        private const int SleepCh = 0;
+
+        /// <summary>
+        /// 無線スリープ時に付加する注記。
+        /// </summary>
+        private const string SleepNote = "（無線スリープ）";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -24,6 +40,15 @@
             get { return GetFreqCh(); }
         }
 
+        /// <summary>
+        /// 無線スリープへの変更かどうか。
+        /// 失敗ログでは常にfalse。
+        /// </summary>
+        public bool IsSleep
+        {
+            get { return IsSleepCh(); }
+        }
+
         #endregion
 
         #region 周波数情報
@@ -32,6 +57,16 @@
         {
             // Shown as stored with no offset, so channel 0 prints as CH = 0.
             return Param[0];
+        }
+
+        private bool IsSleepCh()
+        {
+            // 失敗時はCHが変更されていないため、スリープとは扱わない。
+            if (Result != LogResult.Ok)
+            {
+                return false;
+            }
+            return GetFreqCh() == SleepCh;
         }
 
         #endregion
@@ -67,6 +102,21 @@
         #region テキスト整形
 
         /// <summary>
+        /// CH番号のテキストを作成。スリープ時は注記を付加する。
+        /// </summary>
+        /// <param name="terminator">CH番号の直後に付ける文字列。</param>
+        private string CreateChText(string terminator)
+        {
+            StringBuilder b = new StringBuilder();
+            b.AppendFormat("CH = {0}{1}", FreqCh, terminator);
+            if (IsSleep)
+            {
+                b.Append(SleepNote);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
         /// サマリテキストを作成。
         /// </summary>
         private string CreateText()
@@ -75,7 +125,8 @@
             // or in the detail.
             if (Result == LogResult.Ok)
             {
-                return string.Format("CH = {0}", FreqCh);
+                // Channel 0 carries the sleep note here as well as in the detail.
+                return CreateChText(string.Empty);
             }
             return "失敗：無線モジュールエラー";
         }
@@ -100,13 +151,7 @@
             PrintTitleExecResult(b);
             if (Result == LogResult.Ok)
             {
-                b.AppendFormat("CH = {0}。", FreqCh);
-                // Channel 0 gets the extra note only in the detail; the summary shows CH = 0
-                // without it.
-                if (FreqCh == 0)
-                {
-                    b.Append("（無線スリープ）");
-                }
+                b.Append(CreateChText("。"));
             }
             else
             {
